A view's highlight drifts out of step with the placer outlines that belong to it. An outline that starts while its view is already highlighted stays dark until the next highlight call. An outline destroyed together with its object is still remembered by the view, so the next highlight call throws partway and leaves the remaining outlines in their old state. Placers remember dead outlines in the same way. Outlines should match their view's current highlight from the moment they join, and should be forgotten by both view and placer once destroyed.

SetHighlight on BaseView is a one-shot broadcast: it walks outlines, calls ToggleOutline on each entry and keeps no memory of the value it was given. That only works if every outline is in the list before the call and every entry is still alive when the call comes. PlacerOutline guarantees neither. It joins the view's list from Bake, which runs at Start, and nothing in the class takes it out again.

The late joiner is the quieter half. Bake starts the outline component disabled and then adds itself to linkedView.outlines, without asking whether the view is lit. Say a view holds outline A and gets SetHighlight(true), and outline B starts a moment later. Today A is enabled and B is not, and B stays dark until somebody calls SetHighlight(true) again. This is a plausible order of events, because the kitchen scene adds PlacerOutline components at runtime and assigns their outline directly, so their Start comes some time after the view already exists.

The destroyed outline is the louder half. Take a list of A, B and C where B's game object has been destroyed. The managed B is still in the list, so SetHighlight(true) lights A, then calls ToggleOutline on B, which sets enabled on a destroyed OutlineComponent, and Unity throws a MissingReferenceException. C is never reached and stays dark. A later SetHighlight(false) fails at the same spot, so anything lit past B would remain lit.

Both halves come from the view not owning its membership, so I want joining and leaving to go through the view. It remembers the last highlight value in a private isHighlighted, set at the top of SetHighlight. RegisterOutline adds the outline and immediately toggles it to that value; UnregisterOutline takes it out. In the first example B is now enabled as soon as it joins, and in the second the list is A and C by the time SetHighlight runs, so both are lit. With no highlight active, a new outline gets ToggleOutline(false) and starts disabled just as it does now.

I considered having SetHighlight skip dead entries instead. That would stop the exception, but the list would keep growing with dead outlines, and it would do nothing for the late joiner. Having PlacerOutline read the view's flag itself would also work for the late case, but it spreads the rule over two classes and any other Outliner would need to repeat it. The outlines list stays public and keeps its type, since other code may fill or read it directly.

Because that list is serialized, an outline can be placed in it by hand and then register itself at Start as well. Removing one occurrence would then leave a stale one behind, so RegisterOutline adds only when the outline is absent. It still toggles in either case, so a hand-listed outline also ends up matching the view.

Leaving happens in OnDestroy on PlacerOutline, for the placer's list as well as the view's, since the outline joins both. The Unity truth checks on linkedPlacer and linkedView matter there: when a whole scene goes away, the parent may already be gone, and then there is nothing to clean. One visible consequence is that if only the PlacerOutline component is destroyed and its OutlineComponent survives, the view no longer drives that component, which simply keeps its last state. Unity does not call OnDestroy on an object that was never active, but such an outline has not run Start and so has not registered itself. SetHighlight is virtual, so an override that skips the base call would leave isHighlighted false, and late outlines there would start dark as they do today; whether any subclass does so still has to be checked.

A play mode test should pin down four things: an outline started after SetHighlight(true) is enabled, one started after SetHighlight(false) is not, destroying the middle one of three lets the next SetHighlight reach the last, and an outline already in the list appears once after Start. The file's opening comment and the summary on Bake also need to say what now happens, because the latter promises an outline that always starts disabled.

@@ -4,7 +4,8 @@
  * the OnSetActive hook for subclasses. While the component is enabled, the view listens to its
  * FoodPlacers, and food placed there is switched to this view's foodViewState. Each PlacerOutline
  * registers itself at Start with its parent FoodPlacer and BaseView, so SetHighlight on the view
- * lights every registered outline.
+ * lights every registered outline. An outline that registers later takes over the view's current
+ * highlight, and a destroyed outline is removed from both lists.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -38,6 +39,9 @@
     protected bool isActivated;
     public bool IsActivated => isActivated;
 
+    // Last value passed to SetHighlight, applied to outlines that register afterwards.
+    private bool isHighlighted;
+
     [SerializeField]
     protected FoodPlacer[] activePlacers;
 
@@ -108,10 +112,31 @@
 
     public virtual void SetHighlight(bool enable)
     {
+      isHighlighted = enable;
+
       foreach (var line in outlines)
       {
         line.ToggleOutline(enable);
       }
+    }
+
+    /// <summary>
+    /// Adds the outline unless it is already listed, and brings it in line with the view's current
+    /// highlight.
+    /// </summary>
+    public void RegisterOutline(Outliner line)
+    {
+      if (!outlines.Contains(line))
+      {
+        outlines.Add(line);
+      }
+
+      line.ToggleOutline(isHighlighted);
+    }
+
+    public void UnregisterOutline(Outliner line)
+    {
+      outlines.Remove(line);
     }
 
     /// <summary>
@@ -158,7 +183,8 @@
     }
 
     /// <summary>
-    /// Adds an OutlineComponent only when none is assigned and starts it disabled.
+    /// Adds an OutlineComponent only when none is assigned and starts it disabled, unless the
+    /// linked view is highlighted at that moment.
     /// GetComponentInParent also checks this object, so a FoodPlacer is required on it or above it,
     /// while the BaseView link is optional.
     /// </summary>
@@ -176,7 +202,7 @@
       linkedView = GetComponentInParent<BaseView>();
       if (linkedView)
       {
-        linkedView.outlines.Add(this);
+        linkedView.RegisterOutline(this);
       }
 
       baked = true;
@@ -188,6 +214,23 @@
     public override void ToggleOutline(bool enable)
     {
       outline.enabled = enable;
+    }
+
+    /// <summary>
+    /// The placer or the view may already be gone when a whole hierarchy is destroyed, in which
+    /// case there is no list left to clean.
+    /// </summary>
+    private void OnDestroy()
+    {
+      if (linkedPlacer)
+      {
+        linkedPlacer.outlines.Remove(this);
+      }
+
+      if (linkedView)
+      {
+        linkedView.UnregisterOutline(this);
+      }
     }
   }
 }
